The example tests spell out the same small sequences by hand again and again. A camera is turned and then updated with one frame. The watch is updated frame by frame with repeated identical lines. The song list is emptied, refilled and pointed at a collection in several spots. This makes it hard to see how many frames each check rests on, and easy to leave out an update when a case is added. Each case should read as what is done, how many frames pass, and what is checked, while every check keeps its present meaning.

Most parts in these tests are advanced by calling their own Update with Harness.Frame right after something changes them. The first-person camera is rotated and updated, then rotated and updated again. The plain camera is rotated and updated twice and moved and updated once. The song list gets a song and is updated. The private helper Next stops the player and updates the list. A reader has to count the Update lines to know how many 1/60 s frames a check depends on.

The watch case is where this hurts most. It has four identical watch.Update(Harness.Frame) lines with Start and Stop between them, and the assertion depends entirely on exactly two of those updates falling between Start and Stop. One misplaced line would change the expected elapsed time. Written as a number of frames, the sequence reads as one update before Start, two while running and one after Stop. That is exactly what the comment above the assertion describes.

The song tests repeat a second pattern: RemoveAll, then Add("Example", first, last), sometimes followed by SetSongCollection("Example"). It shows up twice in the test where the list changes under the playing song. The two copies differ only in the range of songs and in whether a collection is chosen. From the comments, Add("Example", 2, 2) leaves only Example2 and Add("Example", 1, 2) holds both songs, so the two numbers are probably a first and a last index.

My plan is three small static helpers at the top of the class. The first runs an Update the given number of times with Harness.Frame. The second makes one change and then runs a single frame. The third empties the list, adds the example songs from first to last, and chooses a collection only when one is named. The helpers take the update as an Action<GameTime> and the change as an Action. Method groups such as camera.Update, watch.Update and songs.Update convert to that delegate, and the change can be a lambda like () => camera.Rotate(0.2f, -0.3f, -0.4f).

The code itself suggests another route: a helper that takes a Camera and does Rotate plus Update. That would fit the plain Camera, but I am not certain FirstPersonCamera derives from Camera, and it would do nothing for the watch or the song list. A delegate-based helper sidesteps any assumption about the class hierarchy. The only thing it relies on is that each Update takes the frame and returns nothing, which is how it is already called in every place. Using lambdas for the changes also means Rotate and TranslateZ may return anything; an invocation expression inside a lambda is valid for an Action either way.

I also considered giving the parts a shared interface such as IUpdateable and looping over it. I cannot rely on the watch being a game component, since it is built from a font, a position and a colour and not from the game. The delegate form needs nothing from the types.

The first test drives the character through Harness.Step on the whole game, not through a part's own Update, so it does not fit these helpers. I leave it as it is. The 120-frame loop that tracks the highest point is a loop with its own purpose, not repetition.

For the cameras, each Rotate-then-Update pair becomes one call, and the TranslateZ-then-Update pair becomes one more. The order of operations does not change, so the numbers do not change. Rotating the first-person camera by -0.5 from 0 and running one frame still gives a Y direction of 2π - 0.5. Adding 1 still wraps to 0.5. For the plain camera, rotating by 0.2, -0.3, -0.4 still yields (0.2, 2π - 0.3, 2π - 0.4). The second rotation still brings Y to π/2, and moving 2 forward from X = 1 still gives X = 3.

For the watch, one frame is run, Start is called, two frames are run, Stop is called and one frame is run. That is the same four updates in the same places as today. The elapsed time therefore stays Harness.Frame.ElapsedGameTime plus itself, and I keep that assertion exactly as written. I could have turned it into a multiplication, but TimeSpan times int is not available on every target, and changing the assertion is not part of this work.

In Next, MediaPlayer.Stop followed by songs.Update becomes one call that stops the player and runs a frame. MediaPlayer.Stop is a static void method, so the method group converts directly to Action. The doc comment on Next still describes what happens. The same change-then-frame call covers the first song case, where Add("Example", 1, 2) is followed by one update that starts playback, and the spot where Example1 is removed while Example2 plays.

The playlist helper needs care about where it applies. At the very start of the list-change test, the list is fresh, random play is turned off before the songs are added, and no RemoveAll is called. Sending that through the helper would add a RemoveAll on an empty list. That is probably harmless, but it is still a step the test does not take today, so I leave that opening alone. The last block, which adds Example1 alone, turns on random play, sets IgnoreRepeat and names the collection "Example1", also has its own order and no RemoveAll, so it stays as well. Only the two spots that already begin with RemoveAll use the helper. The first passes 2, 2 and no collection. The second passes 1, 2 and "Example".

Tracing the first of those: today the code calls RemoveAll and then Add("Example", 2, 2), and it does not call SetSongCollection. With the helper given 2, 2 and null, it calls RemoveAll, then Add("Example", 2, 2), and the null collection skips SetSongCollection. That is the same calls in the same order, so Next still returns "Example2". For the second spot with 1, 2 and "Example", the helper calls RemoveAll, Add("Example", 1, 2) and SetSongCollection("Example") in that order, as today. The following Next and the assertion that the second pick is "Example2" see the same list. The comment that mentions RemoveAll by name gets reworded so it still makes sense when the emptying happens inside the helper.

No assertion is dropped or loosened, and no test name changes. The background thread with its 10-second Join stays, because it guards against a hang that a frame helper has nothing to do with. After this, adding a case means writing the change, the frame count and the check. The frame count the check depends on is written out in one number rather than counted from repeated lines.

@@ -22,6 +22,42 @@
     /// </summary>
     public class ExampleTests
     {
+        /// <summary>
+        /// Runs the given number of updates of 1/60 s each, the way each part below is advanced
+        /// by its own Update with Harness.Frame.
+        /// </summary>
+        static void Frames(Action<GameTime> update, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                update(Harness.Frame);
+            }
+        }
+
+        /// <summary>
+        /// Makes a change and then runs a single update of 1/60 s, so that the change takes
+        /// effect before anything is checked.
+        /// </summary>
+        static void After(Action change, Action<GameTime> update)
+        {
+            change();
+            Frames(update, 1);
+        }
+
+        /// <summary>
+        /// Empties the song list and fills it again with the example songs from first to last.
+        /// When a collection is named, playback is set to that collection.
+        /// </summary>
+        static void Playlist(SongAdministration songs, int first, int last, string collection)
+        {
+            songs.RemoveAll();
+            songs.Add("Example", first, last);
+            if (collection != null)
+            {
+                songs.SetSongCollection(collection);
+            }
+        }
+
         [Fact]
         public void TheFirstPersonCharacterJumpsAndLandsOnItsFloor()
         {
@@ -69,27 +105,22 @@
             using (TestGame game = Harness.Start(new TestGame()))
             {
                 FirstPersonCamera firstPerson = new FirstPersonCamera(game, Vector3.Zero, Vector3.Zero, 1f, 200f);
-                firstPerson.Rotate(0, -0.5f, 0);
-                firstPerson.Update(Harness.Frame);
+                After(() => firstPerson.Rotate(0, -0.5f, 0), firstPerson.Update);
                 // Turning -0.5 from 0 wraps around to 2π - 0.5.
                 Assert.Equal(2 * MathF.PI - 0.5f, firstPerson.Direction.Y, 4);
-                firstPerson.Rotate(0, 1f, 0);
-                firstPerson.Update(Harness.Frame);
+                After(() => firstPerson.Rotate(0, 1f, 0), firstPerson.Update);
                 // Adding 1 to 2π - 0.5 gives 2π + 0.5, which wraps back to 0.5.
                 Assert.Equal(0.5f, firstPerson.Direction.Y, 4);
 
                 // Facing a quarter turn, the plain camera moves forward along X.
                 Camera camera = new Camera(game, Vector3.One, Vector3.Zero, 1f, 200f);
-                camera.Rotate(0.2f, -0.3f, -0.4f);
-                camera.Update(Harness.Frame);
+                After(() => camera.Rotate(0.2f, -0.3f, -0.4f), camera.Update);
                 // Each negative angle is wrapped into the range 0 to 2π, while 0.2 stays as it is.
                 Assert.Equal(new Vector3(0.2f, 2 * MathF.PI - 0.3f, 2 * MathF.PI - 0.4f), camera.Direction);
                 // Y becomes (2π - 0.3) + 0.3 + π/2 - 2π = π/2, a quarter turn. Z becomes 2π - 0.4
                 // + 0.4 = 2π.
-                camera.Rotate(0, 0.3f + MathF.PI / 2 - 2 * MathF.PI, 0.4f);
-                camera.Update(Harness.Frame);
-                camera.TranslateZ(2);
-                camera.Update(Harness.Frame);
+                After(() => camera.Rotate(0, 0.3f + MathF.PI / 2 - 2 * MathF.PI, 0.4f), camera.Update);
+                After(() => camera.TranslateZ(2), camera.Update);
                 // Moving 2 forward from X = 1 at a quarter turn gives X = 1 + 2 = 3.
                 Assert.Equal(3f, camera.Position.X, 3);
             }
@@ -101,19 +132,17 @@
             using (TestGame game = Harness.Start(new TestGame()))
             {
                 SongAdministration songs = new SongAdministration(game);
-                songs.Add("Example", 1, 2);
-                songs.Update(Harness.Frame);
+                After(() => songs.Add("Example", 1, 2), songs.Update);
                 // A single update of the song list starts playback.
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 MediaPlayer.Stop();
 
                 Watch watch = new Watch(game.Content.Load<SpriteFont>("Font"), Vector2.Zero, Color.White);
-                watch.Update(Harness.Frame);
+                Frames(watch.Update, 1);
                 watch.Start();
-                watch.Update(Harness.Frame);
-                watch.Update(Harness.Frame);
+                Frames(watch.Update, 2);
                 watch.Stop();
-                watch.Update(Harness.Frame);
+                Frames(watch.Update, 1);
                 // Only the two updates between Start and Stop count, so the elapsed time is 2/60
                 // s. The update before Start and the one after Stop add nothing.
                 Assert.Equal(Harness.Frame.ElapsedGameTime + Harness.Frame.ElapsedGameTime, watch.Elapsed);
@@ -126,8 +155,7 @@
         /// </summary>
         static string Next(SongAdministration songs)
         {
-            MediaPlayer.Stop();
-            songs.Update(Harness.Frame);
+            After(MediaPlayer.Stop, songs.Update);
             return MediaPlayer.Queue.ActiveSong.Name;
         }
 
@@ -143,20 +171,16 @@
                 songs.SetSongCollection("Example");
                 // With random play off, the list starts at Example1.
                 Assert.Equal("Example1", Next(songs));
-                songs.RemoveAll();
-                songs.Add("Example", 2, 2);
-                // After RemoveAll, the re-added list holds only Example2, and playback continues
-                // with it.
+                Playlist(songs, 2, 2, null);
+                // After the list is emptied, the re-added list holds only Example2, and playback
+                // continues with it.
                 Assert.Equal("Example2", Next(songs));
 
                 // The first song goes while the second plays.
-                songs.RemoveAll();
-                songs.Add("Example", 1, 2);
-                songs.SetSongCollection("Example");
+                Playlist(songs, 1, 2, "Example");
                 Next(songs);
                 Assert.Equal("Example2", Next(songs));
-                songs.Remove("Example1");
-                songs.Update(Harness.Frame);
+                After(() => songs.Remove("Example1"), songs.Update);
                 // Example1 is removed while Example2 plays. Example2 is the only song left, so it
                 // is played again.
                 Assert.Equal("Example2", Next(songs));
